The daily reward calendar never punishes a gap. Once a day has passed since the last claim, the next day becomes available and stays available for as long as the player stays away, so someone who returns after a week just continues the streak. Many games want the opposite: a missed day should send the calendar back to day 1. Add an opt-in setting for this. Also let the UI tell that the streak was lost, and how long remains before it would be. The default behaviour must stay exactly as it is today.

Today `CheckRewards` loads `lastReward` and `lastRewardTime` from PlayerPrefs. It then picks the claimable day. With nothing claimed it offers day 1. Otherwise it offers `lastReward + 1` as soon as `GetTimeDifference()` (one day after the last claim minus `now`) reaches zero or below. It wraps back to day 1 only when the last reward was the final entry in `rewards`. Nothing looks at how far below zero that difference has gone, so a claim one hour late and a claim one month late are treated the same.

The missing piece is an upper bound on the claim window. I want a claim window that opens one day after the last claim and closes two days after it. That is the usual meaning of "missing a day". After the window closes, the calendar should offer day 1 again. This rule belongs to the calendar itself, so it fits in this class rather than in the panel.

Because existing games depend on the current lenient behaviour, the rule has to be opt-in. I'll add a public `resetOnMissedDay` field that defaults to false. Unity will serialize it, so it can be ticked in the inspector next to `rewards`. With the flag off, every branch of `CheckRewards` gives the same result it gives now.

For the deadline I'll add `GetTimeUntilMissed()`, built like `GetTimeDifference()`: `lastRewardTime.AddDays(2) - now`. It uses the same sign convention, positive while there is time left and zero or less once the day is missed. A panel that already shows a countdown with `GetTimeDifference` can show a second "claim before" countdown the same way. I'd rather expose this than have callers hard-code the two-day rule.

Inside `CheckRewards` the check goes into the existing branch where `GetTimeDifference().TotalSeconds <= 0`. I place it before the wrap-around test. If the flag is set and `GetTimeUntilMissed().TotalSeconds <= 0`, then `lastReward` becomes 0. Otherwise the old wrap-around test runs unchanged. Both paths end in the existing `availableReward = lastReward + 1`, so a missed day gives day 1. Setting `lastReward` to 0 in memory matches what the wrap-around already does. The panel reads `dailyRewards.lastReward` after `CheckRewards`, so it will then probably render no days as claimed, which is the right picture after a lost streak.

The UI also needs to know why it is back at day 1. A lost streak and a finished calendar look the same from `lastReward` and `availableReward` alone. I'll add a public `missedReward` flag. `CheckRewards` clears it next to `availableReward = 0`, and the missed branch sets it. I considered an `Action` callback like `onClaimPrize`. But the reset is not written to PlayerPrefs, so every `CheckRewards` call would fire it again. A plain state flag can be read any number of times without that problem. `ClaimPrize` and `Reset` clear the flag too, because after either one the "you missed a day" state no longer applies.

I won't persist the reset in `CheckRewards`. The stored keys keep the old day and time until the player claims. Each `CheckRewards` recomputes the same answer from them, because the time only moves further past the deadline. Once `ClaimPrize` runs, it stores `lastReward = 1` and the new time exactly as now. The saved format and the key names stay as they are, so existing saves load unchanged.

Two examples, assuming the last claim was day 3 at Monday 10:00. At Wednesday 11:00, 49 hours later, `GetTimeDifference` is 24 − 49 = −25 hours. The current code offers day 4. With the flag set, `GetTimeUntilMissed` is 48 − 49 = −1 hour, so `missedReward` is true, `lastReward` is 0 and `availableReward` is 1. At Tuesday 20:00, 34 hours later, the difference is −10 hours and the time until missed is +14 hours. Both old and new code offer day 4, and `missedReward` stays false.

On edge cases, the boundary is inclusive on the missed side. Exactly 48 hours after the last claim counts as missed, mirroring how exactly 24 hours counts as claimable. If the missed day also happens to be after the final reward, the outcome is day 1 either way, but `missedReward` reports the lost streak. When nothing has been claimed, the `lastReward == 0` branch still runs first, so the new check never sees `DateTime.MinValue` there. Adding two days to a real claim time cannot overflow.

Tests should cover several cases with the flag off and on. With the flag off, 49 hours after a claim of day 3 should still give day 4. With the flag on, 34 hours should give day 4 with `missedReward` false. At 48 and 49 hours it should give day 1 with `missedReward` true and `lastReward` 0. A claim made after a miss should store day 1 and clear the flag. Calling `Reset` should clear the flag. The class comment needs a sentence about the new rule so it stays accurate.

@@ -6,8 +6,9 @@
 
     /// <summary>
     /// A reward a day. With nothing claimed day 1 is available; a day after the last claim the next
-    /// day is; after the last day the calendar starts again at day 1. The last day and time claimed
-    /// are saved in PlayerPrefs.
+    /// day is; after the last day the calendar starts again at day 1. When resetOnMissedDay is set,
+    /// checking two days or more after the last claim starts the calendar again at day 1 as well.
+    /// The last day and time claimed are saved in PlayerPrefs.
     /// </summary>
     public class DailyRewards : DailyRewardsCore<DailyRewards>
     {
@@ -19,6 +20,10 @@
         // The day that can be claimed now, or 0.
         public int availableReward;
         public DateTime lastRewardTime;
+        // When set, letting a whole day pass without claiming starts the calendar again at day 1.
+        public bool resetOnMissedDay;
+        // True when CheckRewards found a missed day and started the calendar again.
+        public bool missedReward;
 
         public Action<int> onClaimPrize;
 
@@ -38,13 +43,19 @@
             lastRewardTime = savedTime == "" ? DateTime.MinValue : new DateTime(long.Parse(savedTime));
 
             availableReward = 0;
+            missedReward = false;
             if (lastReward == 0)
             {
                 availableReward = 1;
             }
             else if (GetTimeDifference().TotalSeconds <= 0)
             {
-                if (lastReward == rewards.Count)
+                if (resetOnMissedDay && GetTimeUntilMissed().TotalSeconds <= 0)
+                {
+                    missedReward = true;
+                    lastReward = 0;
+                }
+                else if (lastReward == rewards.Count)
                 {
                     lastReward = 0;
                 }
@@ -61,6 +72,7 @@
             lastReward = availableReward;
             lastRewardTime = now;
             availableReward = 0;
+            missedReward = false;
             PlayerPrefs.SetInt(LAST_REWARD, lastReward);
             PlayerPrefs.SetString(LAST_REWARD_TIME, lastRewardTime.Ticks.ToString());
             PlayerPrefs.Save();
@@ -79,6 +91,15 @@
             return lastRewardTime.AddDays(1) - now;
         }
 
+        /// <summary>
+        /// The time left to claim the next day before the calendar starts again at day 1; zero or
+        /// less once the day is missed. Only matters when resetOnMissedDay is set.
+        /// </summary>
+        public TimeSpan GetTimeUntilMissed()
+        {
+            return lastRewardTime.AddDays(2) - now;
+        }
+
         public void Reset()
         {
             PlayerPrefs.DeleteKey(LAST_REWARD);
@@ -86,6 +107,7 @@
             PlayerPrefs.Save();
             lastReward = 0;
             availableReward = 0;
+            missedReward = false;
             lastRewardTime = DateTime.MinValue;
         }
     }
